When the open quota library sits directly in the root of a drive, or is known only by its bare file name, the folder name used to look for its resource library comes out as an empty string instead of the "no folder" marker given when no library is open. An empty name can match any path. Such a library should be treated as having no folder, with ordinary libraries unaffected.

fResTableDir is meant to give the name of the folder that holds the quota library, and it already has a way of saying there is none: it returns "\0" when CurrentDB is null or its VeryPath is null or empty. That check only looks at the input, though. Once there is some path, the result of Path.GetFileName(Path.GetDirectoryName(...)) goes out as it is, and that result can itself be empty.

Two paths show the difference on Windows. For "D:\Libs\Quota\q.db" the directory is "D:\Libs\Quota" and the name is "Quota", which is right and stays so. For "D:\q.db" the directory is "D:\", which has no last segment, so the present getter returns an empty string; the new one returns "\0". A bare "q.db" has an empty directory and goes the same way, from empty to "\0". If VeryPath were just "D:\", GetDirectoryName would give null and the getter would hand back null today; that also becomes "\0".

The distinction matters because an empty string behaves very differently from the marker. Every string contains it and starts with it, so a search for a resource library by folder name would accept the first candidate it meets. The marker is a character no Windows path may hold, which is probably why it was chosen over an empty string. I infer that use from the comment on the property and from the marker itself; the code that reads fResTableDir still has to be checked, in particular for anything that joins the value into a path, since that would already have trouble with "\0" when no library is open, and for comparisons that should be ordinal.

I keep the marker and test the computed name as well as the path. Returning an empty string in every missing case would be simpler, but it would spread the ambiguous value to the case that is handled today. Resolving a bare name against the current directory is another option, but that directory need not have anything to do with the library, so it would be a guess. The marker gets a name, _NoResTableDir, because it is now returned from several places and its meaning deserves a comment. The path work moves into a static helper, GetResTableDirOf, which depends only on the path it is given, while the getter deals with whether a library is open at all.

A test should pin down the ordinary nested path giving its last folder, the drive-root path and the bare file name giving the marker, and a null or empty path still giving the marker. A library on a network share, such as "\\srv\share\q.db", is worth a case too: its directory ends in "share", so the name is "share" both now and afterwards. Malformed paths are not caught in the helper, so whatever the Path methods throw for them still reaches the caller.

@@ -29,8 +29,18 @@
         // Step between fee items' calculation IDs at the top level; each deeper level divides it by 100.
         private const int _UnitLevl = 1000000;
         public string DefaultRootName { get { return string.IsNullOrEmpty(gName) ? "单位工程" : gName; } }
-        // The folder of the quota library, where its resource library is looked for.
-        private string fResTableDir { get { return CurrentDB == null || string.IsNullOrEmpty(CurrentDB.VeryPath) ? "\0" : Path.GetFileName(Path.GetDirectoryName(CurrentDB.VeryPath)); } }
+        // Stands for "no folder". No path can hold this character, while an empty name would match any path.
+        private const string _NoResTableDir = "\0";
+        // The folder of the quota library, where its resource library is looked for; _NoResTableDir when no
+        // library is open or its path names no folder.
+        private string fResTableDir
+        {
+            get
+            {
+                if (CurrentDB == null) return _NoResTableDir;
+                return GetResTableDirOf(CurrentDB.VeryPath);
+            }
+        }
         // A division with no child divisions has no subtotals to check.
         private bool CheckDeptSubRtion(cDept nDept) { return nDept.Subs == null || nDept.Subs.Count == 0; }
 
@@ -73,6 +83,15 @@
             return false;
         }
 
+        // The name of the folder that directly holds a library file. A file in the root of a drive, or one
+        // known only by its bare name, has no such folder and gives _NoResTableDir.
+        private static string GetResTableDirOf(string sLibPath)
+        {
+            if (string.IsNullOrEmpty(sLibPath)) return _NoResTableDir;
+            string sDir = Path.GetFileName(Path.GetDirectoryName(sLibPath));
+            return string.IsNullOrEmpty(sDir) ? _NoResTableDir : sDir;
+        }
+
         private static bool BillPredicate(cDept d) { return d != null && d.WillSave > 0; }
         private static bool TaskPredicate(cTask t) { return t != null; }
         private static bool ResourcePredicate(cResource r) { return r != null; }
